The equation for the 9.5.2 (2) minimum reinforcement check prints its two coefficients with a fixed number of digits: two in the force term and, unless a variant says otherwise, three in the concrete area term. A coefficient that needs more digits is cut short on paper, so a reader cannot recompute the limit from the printed formula. Please show each coefficient with the digits it needs, up to five decimals, and never fewer than today. Coefficients that already fit must keep their present look. Code variants should also be able to set the smallest digit count for the force coefficient, as they can for the concrete one.

The force term passes vm.CoeffForce to DocumentConstantValue with a literal 2 as its digit count. The concrete area term passes vm.CoeffConcreteArea with whatever GetCoeffConcreteAreaNumberOfDigit returns, which is 3 in this class. Neither count looks at the coefficient itself. The result is a formula whose printed numbers are right only as long as the coefficient happens to fit the count chosen in advance. In a calculation report that matters, because the printed expression is what an engineer checks by hand.

Take a concrete coefficient of 0.0013. With three digits it most likely prints as 0.001, and a reader who multiplies that by Ac gets a limit almost a quarter too low, although the check itself uses the full number. A force coefficient of 0.125 has the same trouble with two digits: it comes out as 0.12 or 0.13, depending on how DocumentConstantValue rounds. I infer the rounding from the digit argument, so it is worth confirming on a rendered equation, but a digit count on a constant can hardly mean anything else.

The simplest answer would be to raise both fixed counts. I don't want that, because a coefficient of 0.1 would then probably print with trailing zeros, and every existing report would change its look for the sake of a few values. The other answer the code suggests is to let each variant override a count. That already exists for the concrete coefficient, and the ONORM variant uses it, but it still ties the count to the class and not to the value being printed. The count has to follow the value, with the present counts as the lower bound.

So I add GetCoeffDigitsToShow, which takes the coefficient and a smallest count. It starts at that count and returns the first one at which rounding the coefficient loses nothing that five decimals would show. The test for that is a remainder below half a unit in the fifth decimal. An exact comparison would be fragile, since the coefficient is a floating point number and may carry noise from an earlier calculation; noise of that kind must not turn a plain 0.1 into a five-digit number.

With the new lines, 0.0013 starts at three digits, where rounding gives 0.001 and leaves 0.0003, far above the tolerance of 0.000005. At four digits nothing meaningful is left, so the count is 4. The force coefficient 0.125 goes from 2 to 3 in the same way. A coefficient of 0.002 passes at three digits straight away and 0.1 passes at two, so both are handed over with exactly the counts they get today.

A value with no short decimal form, such as a third, never passes the test and ends at five digits, which keeps the line readable. If a variant asks for more than five digits as its smallest count, the loop does not run and the method returns the variant's own number, so the upper limit never takes digits away from anyone. That is why the final return takes the larger of the two numbers.

The force term also gets GetCoeffForceNumberOfDigit, a virtual method returning 2, so that both coefficients have the same kind of hook. GetCoeffConcreteAreaNumberOfDigit keeps its name, signature and default; only its meaning shifts from the count to the smallest count, and the ONORM override still compiles and still sets the floor. The UNE variant replaces GetConcreteAreaFormula altogether, so its concrete term stays governed by its own code. I make the digit search protected so that such an override can use it later. The comments that promise fixed counts need rewording, and Math needs the System import.

Tests should pin down the count given to each coefficient: 2 for a force coefficient of 0.1 and 3 for 0.125, then 3 for a concrete coefficient of 0.002 and 4 for 0.0013. One more case should use a third and expect 5, and another should use a subclass with a smallest count above five and expect that count back. A value with tiny noise, such as 0.1000000001, should still give 2, because that is the case a stricter comparison would break.

@@ -3,9 +3,11 @@
  * OnInitilize calls PresentEquation, which gets the limit expression from GetCodeFormula. That
  * limit goes over the provided area Value in a fraction equated to CheckValue. The reference's
  * code part comes from GetEquationCodeVersionVariables. Each formula piece, the code part and the
- * coefficient digit count is a protected virtual method, so a subclass can replace one without
- * rebuilding the rest.
+ * smallest digit count of each coefficient is a protected virtual method, so a subclass can replace
+ * one without rebuilding the rest. A coefficient that needs more digits than its smallest count
+ * gets them from GetCoeffDigitsToShow.
  */
+using System;
 using MelnoVex.Results;
 using IxveTix;
 
@@ -60,11 +62,12 @@
 
         protected virtual IDocumentValue GetForceFormula(MinTotalLongReinfAsECVM vm)
         {
-            // Force term: CoeffForce shown with 2 digits, times NEd written inside an absolute
-            // value, divided by Fyd. Only the magnitude of the axial force appears in the shown
-            // expression.
+            // Force term: CoeffForce shown with the digits it needs, times NEd written inside an
+            // absolute value, divided by Fyd. Only the magnitude of the axial force appears in the
+            // shown expression.
+            int coeffDigits = GetCoeffDigitsToShow(vm.CoeffForce, GetCoeffForceNumberOfDigit());
             var vFull = new DocumentLaTeXDivide(
-                   new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.coeff), vm.CoeffForce, 2), new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(EnumVariable.NEd), vm.NEd))),
+                   new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.coeff), vm.CoeffForce, coeffDigits), new DocumentLaTeXAbs(new DocumentDoubleValue(Variables.Variable(EnumVariable.NEd), vm.NEd))),
                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyd), vm.Fyd));
 
             var v = vFull as IDocumentValue;
@@ -78,16 +81,45 @@
         }
 
         /// <summary>
-        /// Ac is switched to the AREINF area unit before display, and the coefficient's digit count
-        /// comes from GetCoeffConcreteAreaNumberOfDigit, which is 3 unless overridden.
+        /// Ac is switched to the AREINF area unit before display. The coefficient is shown with the
+        /// digits it needs, but at least GetCoeffConcreteAreaNumberOfDigit, which is 3 unless
+        /// overridden.
         /// </summary>
         protected virtual IDocumentValue GetConcreteAreaFormula(MinTotalLongReinfAsECVM vm) => AppendPercentageFactor(Variables,
                       new DocumentLaTeXTimes(
-                     new DocumentConstantValue(Variables.Variable(EnumVariable.coeff), vm.CoeffConcreteArea, GetCoeffConcreteAreaNumberOfDigit()),
+                     new DocumentConstantValue(Variables.Variable(EnumVariable.coeff), vm.CoeffConcreteArea, GetCoeffDigitsToShow(vm.CoeffConcreteArea, GetCoeffConcreteAreaNumberOfDigit())),
                      new DocumentDoubleValue(Variables.Variable(EnumVariable.Ac).ChangeSettingsUnitTo(this.Variables.Units.AREINF), vm.Ac)));
 
         protected virtual string GetEquationCodeVersionVariables(MinTotalLongReinfAsECVM vm) => "1-1";
 
+        /// <summary>
+        /// Smallest number of digits shown for CoeffForce.
+        /// </summary>
+        protected virtual int GetCoeffForceNumberOfDigit() => 2;
+
+        /// <summary>
+        /// Smallest number of digits shown for CoeffConcreteArea.
+        /// </summary>
         protected virtual int GetCoeffConcreteAreaNumberOfDigit() => 3;
+
+        /// <summary>
+        /// Number of digits that shows the coefficient without visible rounding, from minDigits up
+        /// to 5. Example: with minDigits 3, 0.002 gives 3 and 0.0013 gives 4. A minDigits above 5
+        /// is returned as it is.
+        /// </summary>
+        protected static int GetCoeffDigitsToShow(double coeff, int minDigits)
+        {
+            const int maxDigits = 5;
+            // Half a unit of the last allowed digit: a smaller remainder would not be visible.
+            const double tolerance = 0.000005;
+
+            for (int digits = minDigits; digits < maxDigits; digits++)
+            {
+                if (Math.Abs(coeff - Math.Round(coeff, digits)) < tolerance)
+                    return digits;
+            }
+
+            return Math.Max(minDigits, maxDigits);
+        }
     }
 }
